The tutorial form shows one page at a time with only back and next buttons. The reader cannot tell how far through the tutorial they are or how many pages are left. Because stepping past either end closes the form without warning, that matters more than usual. The form should show the current page's position in the chain and the total number of pages, such as "2 / 4", next to the buttons. Callers should be able to hide it. If the chain loops or seems endless, the indicator should stay hidden rather than show a wrong count or hang.

The form holds a single `CurrentPage` and rebuilds everything from it in `ShowPage`. The back button caption comes from `TextFirstButton` and the next caption from `TextSecondButton`. The title, description and image are also set there. Navigation swaps `CurrentPage` for `PreviousPage` or `NextPage` and calls `ShowPage` again. When the result is null, `CloseIfNoCurrentPage` closes and disposes the form. So the user learns they were on the last page only when the tutorial vanishes. Nothing on screen says where in the chain the current page sits.

The form itself can work out the position. Every page exposes `PreviousPage` and `NextPage`, so walking back from the current page counts the pages before it. Walking forward counts the pages after it. That gives a one-based position and a total, and no page type has to change. An alternative is to add an index to the page interface. That would push bookkeeping into every page and break whenever pages are reordered. Walking the links keeps the count correct by construction.

The count goes into a new label inside `panel1`, left-aligned at 12,17. The buttons sit on the right of that panel at 427 and 509, so the label fits without moving them. It uses the same Arial 9 font and gray colour as `lblContent`, so it matches the rest of the form. The label is declared next to the other controls, created in `InitializeComponent`, and added to `panel1.Controls`. A label is not a tab stop, so giving it tab index 0 does not disturb the button tab order.

The text is a neutral format string, "{0} / {1}". It has no words, so it needs no translated resource. The existing resource classes are left alone.

Walking the links has two risks. A chain could loop, for example a last page whose `NextPage` points back to the first. The page properties might also build fresh page objects on every access. In that case a loop would never return to an object already seen, and a naive walk would never end. I guard against both cases. A `HashSet<ITutorialPage>` holds every page already met and stops on a repeat, which catches loops of shared instances. A hard cap of 100 pages in the whole chain stops the walk if the pages are new objects every time. In either case the counting method returns false, and the label is hidden rather than showing a guess. This needs `System.Collections.Generic` in the usings.

The counting is a `protected virtual` method that returns a bool and gives back the position and count through out parameters. The navigation and display methods are already virtual, so a subclass that knows its page count cheaply can override it. The refresh of the label is also a virtual method, and `ShowPage` calls it.

`ShowPage` calls the refresh only inside the branch where `CloseIfNoCurrentPage` returned false. The walk therefore always starts from a non-null `CurrentPage`. Once the chain runs out, the form closes as before and nothing is counted. The back and next captions, the title, the description and the image are set exactly as before, and the closing rule is untouched.

The option to hide the indicator is a public bool property, `ShowPageProgress`, defaulting to true. The ribbon code already builds the form with an object initializer that sets `Text`, so callers can set this property the same way. The property setter runs after the constructor has already called `ShowPage`. The setter therefore refreshes the label itself. It does so only while `CurrentPage` is non-null, because a null start page has already closed and disposed the form.

Take an example: a tutorial of four linked pages opened on the first. The walk finds no previous page and three pages after it, so the position is 1 and the total is 4. The panel then shows "1 / 4" beside the buttons. Pressing next moves `CurrentPage` to the second page. The walk finds one page before and two after, and the label becomes "2 / 4". Today both of those screens show only the two buttons and nothing else in the panel.

Now take a chain whose last page links back to the first. Walking forward from the first page reaches the first page again. `visited.Add` returns false and the method returns false, so the label is hidden. The buttons behave as today: next keeps cycling through the loop and never closes the form. The indicator stays out of the way rather than claiming a total that the user will never reach.

The cap is checked against `visited.Count`, which already includes the current page. A chain of exactly 100 pages is therefore still counted. With 101 pages the walk stops and the label is hidden. The walk steps through the getters of every page at each navigation. If page objects load their images when they are built, this probably costs a little more per click. With a cap of 100 that stays small, and a subclass can override the count if it matters.

Callers keep working as they do. The ribbon code passes a start page and sets `Text` in the initializer, and neither path changes. The backstage test waits for a form named "TutorialBaseForm", and that name is unchanged. The only visible difference is the extra label in the bottom panel.

A test should pin down several things. A four-page chain opened at the first page shows "1 / 4", and "2 / 4" after one press of next. A chain whose last page links to the first hides the label and does not hang. Setting `ShowPageProgress` to false after construction hides the label at once. Turning it back on restores the current position. A chain longer than the cap hides the label. Stepping off either end still closes the form exactly as before.

@@ -9,6 +9,7 @@
 using jalteRex.Objects;
 using jalteRex.Resources;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
 		#region Fields
 
 		protected ITutorialPage CurrentPage;
+
+		private const string PageProgressFormat = "{0} / {1}";
+		private const int MaxCountedPages = 100;
+		private bool showPageProgress = true;
 
 		private PictureBox pictureBox1;
 		protected Label lblTitle;
@@ -29,6 +34,7 @@
 		private PictureBox pbContent;
 		protected Button btnNext;
 		protected Button btnBack;
+		protected Label lblProgress;
 		private IContainer components = null;
 
 		#endregion
@@ -47,6 +53,26 @@
 
 			SetLabelTexts();
 			ShowPage();
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Whether the position of the current page in the chain is shown next to the buttons.
+		/// </summary>
+		public bool ShowPageProgress
+		{
+			get { return showPageProgress; }
+			set
+			{
+				showPageProgress = value;
+				if (CurrentPage != null)
+				{
+					UpdatePageProgress();
+				}
+			}
 		}
 
 		#endregion
@@ -91,7 +117,60 @@
 				lblTitle.Text = CurrentPage.Title;
 				lblContent.Text = CurrentPage.Description;
 				pbContent.Image = CurrentPage.Image;
-			}
+				UpdatePageProgress();
+			}
+		}
+
+		/// <summary>
+		/// Shows the position of the current page in the chain, or hides it if it is unknown.
+		/// </summary>
+		protected virtual void UpdatePageProgress()
+		{
+			if (ShowPageProgress && TryCountPages(out var position, out var count))
+			{
+				lblProgress.Text = string.Format(PageProgressFormat, position, count);
+				lblProgress.Visible = true;
+			}
+			else
+			{
+				lblProgress.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Counts the pages linked to the current page.
+		/// </summary>
+		/// <param name="position">One-based position of the current page.</param>
+		/// <param name="count">Number of pages in the chain.</param>
+		/// <returns>False if the chain loops or is longer than the counting limit.</returns>
+		protected virtual bool TryCountPages(out int position, out int count)
+		{
+			position = 0;
+			count = 0;
+			var visited = new HashSet<ITutorialPage> { CurrentPage };
+			var before = 0;
+			var page = CurrentPage.PreviousPage;
+			while (page != null)
+			{
+				if (!visited.Add(page) || visited.Count > MaxCountedPages)
+				{
+					return false;
+				}
+				before++;
+				page = page.PreviousPage;
+			}
+			page = CurrentPage.NextPage;
+			while (page != null)
+			{
+				if (!visited.Add(page) || visited.Count > MaxCountedPages)
+				{
+					return false;
+				}
+				page = page.NextPage;
+			}
+			position = before + 1;
+			count = visited.Count;
+			return true;
 		}
 
 		/// <summary>
@@ -157,6 +236,7 @@
 			this.panel1 = new Panel();
 			this.btnNext = new Button();
 			this.btnBack = new Button();
+			this.lblProgress = new Label();
 			this.pictureBox1 = new PictureBox();
 			this.lblContent = new Label();
 			this.pbContent = new PictureBox();
@@ -187,6 +267,7 @@
 			this.panel1.BackColor = Color.FromArgb(224, 224, 224);
 			this.panel1.Controls.Add(this.btnNext);
 			this.panel1.Controls.Add(this.btnBack);
+			this.panel1.Controls.Add(this.lblProgress);
 			this.panel1.Dock = DockStyle.Bottom;
 			this.panel1.Location = new Point(0, 513);
 			this.panel1.Name = "panel1";
@@ -214,6 +295,16 @@
 			this.btnBack.Text = "btnBack";
 			this.btnBack.UseVisualStyleBackColor = true;
 			this.btnBack.Click += new EventHandler(this.btnBack_Click);
+
+			// lblProgress
+			this.lblProgress.AutoSize = true;
+			this.lblProgress.Font = new Font("Arial", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			this.lblProgress.ForeColor = Color.Gray;
+			this.lblProgress.Location = new Point(12, 17);
+			this.lblProgress.Name = "lblProgress";
+			this.lblProgress.Size = new Size(70, 15);
+			this.lblProgress.TabIndex = 0;
+			this.lblProgress.Text = "lblProgress";
 
 			// pictureBox1
 			this.pictureBox1.Image = FileResources.logo_ds_business_filemanager_rgb_276;
